Merge parents are the only mark references we do not read as marks. For a "merge :N" line the reader hands back whatever text follows the prefix, so each caller has to turn it into a number, cope with stray whitespace and notice a malformed parent alone. We want merge lines to be readable the way "mark" and "from" lines are: a success or failure answer, the usual error in the log when the number is bad, and the parsed number available afterwards. Reading a merge must not disturb the last mark already held. Existing calls must keep behaving as they do now.

ReadMerge takes the current line and returns everything after the merge prefix as a string. ReadMark, by contrast, cuts off its prefix, trims the rest, runs it through int.TryParse, logs an error when that fails and stores the number when it succeeds. So the number handling I need already exists here, but merge lines never reach it. The commit reader loops while IsMerge holds and takes the string from ReadMerge, so it probably does its own conversion further on; that still has to be checked before it is moved over.

The simplest answer would be to pass the merge prefix to ReadMark and let callers use GetLastMark. I decide against it because ReadMark writes mLastReadMark. Today reading a merge leaves that field alone, and the commit reader relies on GetLastMark for its from mark. If merges started to overwrite it, switching a caller from ReadMerge would silently change what GetLastMark returns afterwards. A merge parent therefore gets its own field, mLastMergeMark, and its own getter, GetLastMergeMark.

Changing ReadMerge itself to return an int is also out. Its string result is assigned to a string variable in the commit reader, so a new return type would break that code, and even trimming the text would alter what it gets. ReadMerge stays exactly as it is, and the new ProcessMerge sits next to it with the same bool answer that ReadMark gives.

To avoid a second copy of the parsing, I split ReadMark. The part that cuts the prefix, trims, parses and logs becomes ParseMark, which hands the number back through an out parameter and touches no instance state, so it can be static. ReadMark calls it and stores the result in mLastReadMark, while ProcessMerge calls it and stores the result in mLastMergeMark. The error and debug texts keep their wording. The one small shift is that the debug line is now written just before the field is assigned instead of just after, and it prints the same value.

Take "merge :42 " with a trailing space. At present ReadMerge returns "42 ", space included, and the caller must deal with it. With the new method ProcessMerge returns true and GetLastMergeMark gives 42, while ReadMerge still returns "42 " for anyone who calls it. If a "from :17" line was read just before, GetLastMark still answers 17 after the merge has been processed.

Now take "merge :4x". At present ReadMerge returns "4x" with no sign that anything is wrong. ProcessMerge returns false and the log carries "Error parsing mark. Command is: merge :4x". The field is assigned only after a successful parse, so GetLastMergeMark keeps its earlier value, or -1 if no merge has been read yet. That mirrors how ReadMark treats a failure, and it means callers have to look at the bool before fetching the number, because a commit with several merge lines could otherwise pick up the previous parent twice.

A line that IsMerge does not accept makes ProcessMerge return false with nothing logged, so it can be tried on any line, in the same way Process treats a missing prefix. I leave the set of accepted numbers alone: int.TryParse decides for merges exactly as it does for the other references, so a merge parent and the mark it points to are always read by one rule. The comment at the top says merge lines are only detected, which stops being true, so it has to describe both ways of reading them.

A test should pin down the trailing space case, the malformed number, a line that is not a merge, and above all that GetLastMark is unchanged after a successful ProcessMerge. It should also read two merges in a row and expect the second number, then a bad third one and expect false with the second number still held. For the split itself, a good "from :42" and a bad "from :x" through ProcessFrom are enough to show that ReadMark still stores on success and keeps its old value on failure.

@@ -1,7 +1,8 @@
 /*
  * Parses mark references in fast-import lines ("mark :N", "from :N" or a bare ":N") and keeps the
- * last number parsed successfully for callers to fetch through GetLastMark. Merge lines are only
- * detected, and the text after "merge :" is returned unparsed.
+ * last number parsed successfully for callers to fetch through GetLastMark. The number of a merge
+ * line ("merge :N") is kept apart, for GetLastMergeMark. ReadMerge returns the text after "merge :"
+ * unparsed.
  */
 using Codice.LogWrapper;
 
@@ -41,6 +42,26 @@
             return line.Substring(MERGE_MARK.Length);
         }
 
+        internal bool ProcessMerge(ImportFileReader reader)
+        {
+            if (!IsMerge(reader))
+                return false;
+
+            // The merge parent does not replace the mark returned by GetLastMark, so a mark read
+            // from an earlier "from :N" line is still available.
+            int mergeMark;
+            if (!ParseMark(reader.GetCurrentLine(), MERGE_MARK, out mergeMark))
+                return false;
+
+            mLastMergeMark = mergeMark;
+            return true;
+        }
+
+        internal int GetLastMergeMark()
+        {
+            return mLastMergeMark;
+        }
+
         bool Process(ImportFileReader reader, string markText)
         {
             // A line without the expected prefix returns false without logging, so callers can try
@@ -53,20 +74,27 @@
 
         bool ReadMark(string line, string markText)
         {
+            // On a parse failure mLastReadMark keeps its previous value.
+            int readMark;
+            if (!ParseMark(line, markText, out readMark))
+                return false;
+
+            mLastReadMark = readMark;
+            return true;
+        }
+
+        static bool ParseMark(string line, string markText, out int mark)
+        {
             // The prefix is cut off and the rest is trimmed, e.g. "from :42" gives 42.
             string markParam = line.Substring(markText.Length);
 
-            int readMark = -1;
-
-            // On a parse failure the error is logged and mLastReadMark keeps its previous value.
-            if (!int.TryParse(markParam.Trim(), out readMark))
+            if (!int.TryParse(markParam.Trim(), out mark))
             {
                 mLog.ErrorFormat("Error parsing mark. Command is: {0}", line);
                 return false;
             }
-            mLastReadMark = readMark;
 
-            mLog.DebugFormat("Read {0} [{1}]", markText, mLastReadMark);
+            mLog.DebugFormat("Read {0} [{1}]", markText, mark);
             return true;
         }
 
@@ -74,6 +102,11 @@
         /// Stays -1 until the first successful ReadMark.
         /// </summary>
         int mLastReadMark = -1;
+
+        /// <summary>
+        /// Stays -1 until the first successful ProcessMerge.
+        /// </summary>
+        int mLastMergeMark = -1;
 
         static readonly ILog mLog = LogManager.GetLogger("fast-import");
 
